Device count replies carry, for doors, relays, inputs, matrices, cameras, DSC partitions and DSC zones, a total plus four commissioning-state counts. Nothing on the DTO relates these numbers. Every caller that wants to know how many devices are in no reported state has to do the arithmetic itself. Because any state can be missing, adding the nullable counts directly quietly gives null. Each device kind should offer a dependable way to get the devices its reported states leave unaccounted for. Missing states count as nothing, a missing total gives no answer, and an inconsistent reply shows up as a negative figure. The serialized XML must not change.

Today the DTO is a flat bag of nullable integers. Each property is a plain get/set over its own field, and each has a ShouldSerialize method returning HasValue. The class deliberately keeps null apart from 0: an absent element stays null and is skipped on write. A reported 0 is kept and written back. That part is sound and I want to leave it exactly as it is.

The gap is one level up. Seven device kinds share the same five-element layout: a total, then not done, requested, passed and failed. The DTO never relates the total to its states. The door comment says so outright. It uses DoorCount 10 with DoorCommissioningPassed 7 and DoorCommissioningFailed 1, and notes that the remaining 2 are not accounted for anywhere in the class. The relay comment describes the trap a caller falls into when doing the sum by hand. RelayCommissioningPassed 3 plus a null RelayCommissioningFailed is null, not 3, unless the caller remembers HasValue or ?? 0.

That question, how many devices sit in no reported state, is the obvious thing to ask of a commissioning summary. It rests entirely on the layout this class defines. If every consumer of GetDeviceCountsCommandQuery's result answers it separately, they will disagree on null handling. So I want the answer on the DTO itself, computed once and the same way for all seven kinds.

I am putting the arithmetic in one private static helper taking five int? values, plus one thin public method per device kind that passes its own five properties. The alternative the file seems to invite is a computed property per kind, next to the existing properties. That would be a trap here. XmlSerializer and Json.NET both pick up public properties. A get-only property would add new elements to the output, or in XmlSerializer's case cause trouble with a property lacking a setter. I would then need XmlIgnore and JsonIgnore on each one, plus care that no ShouldSerialize pairing goes wrong. Methods are ignored by both serializers, so the XML written for a given set of values stays byte for byte what it is now. That matters because the element list is the stored format the service relies on.

The helper's rules follow from the null-means-not-reported convention. If the total is null there is nothing to measure against, so the result is null rather than a guess. This matches how the class treats absence everywhere else. If the total has a value, each state count is subtracted only when present. A missing state contributes nothing, and GetValueOrDefault does that without throwing the InvalidOperationException that .Value would. The consequence is that a total with no states at all comes back whole: a reply carrying only RelayCount 4 yields 4 unaccounted relays, which is the honest reading.

I considered returning null whenever all four states are null, but I am not doing that. "Four devices, none in a reported state" is a real, useful statement. A null there would hide it behind the same value used for "no total was sent".

I am also not clamping the result at zero. The class already stores inconsistent input as given: the getters do no checking, and a total smaller than its state counts is kept. If the helper turned DoorCount 5 with DoorCommissioningPassed 7 into 0, it would hide exactly the inconsistency a caller might want to notice. Returning -2 keeps the information and lets the caller decide. The helper's doc comment states this explicitly, so nobody reads a negative as a bug in the helper.

Controllers are deliberately left out. They have a ControllerCount, a FailedControllerCount and two separate sets of four states, as-parent and plain. The comments stress that the class never combines the two sets and never sums states into ControllerCount. Nothing in these lines tells me which set, if either, is meant to partition ControllerCount. Picking one would invent a relationship the data may not have. Cluster and site totals have no state counts at all. So the feature covers the seven kinds with the five-element layout and nothing else, and the header comment says so.

Here is the door example concretely. Take DoorCount 10, DoorCommissioningPassed 7, DoorCommissioningFailed 1, and the other two door states absent. Today the class gives a caller nothing. The naive DoorCount - (NotDone + Requested + Passed + Failed) on int? evaluates to null because of the null terms. With the change, GetDoorCommissioningUnaccounted returns 10 - 0 - 0 - 7 - 1 = 2. Re-serializing the object still writes exactly DoorCount, DoorCommissioningPassed and DoorCommissioningFailed, as before.

A second example: a reply with RelayCommissioningPassed 3 but no RelayCount. GetRelayCommissioningUnaccounted returns null, because there is no total. Likewise, a freshly constructed DTO returns null from all seven methods, just as it writes none of its own elements.

Several comments become misleading once the methods exist, and they need mending. The file header describes the class purely as properties with ShouldSerialize methods, so it should mention the read-only per-kind methods and that they are not serialized. The door comment says the remaining 2 are not assigned anywhere. That stays true for not done and requested, but it should now point at the method that reports them. The relay comment's advice about HasValue or ?? 0 should name the method that already does that.

The note on the last property says the ShouldSerialize methods follow below. That is still true, but the new methods now come first. The DSC zone note and the closing note both describe what adding a new count takes, and they should add that a new device kind with the five-element layout also gets its own method. The camera comment's claim that no property sums device kinds together stays true. The new methods are not properties, and each sums only within one kind.

Naming: I use Get...CommissioningUnaccounted for the public methods and GetCommissioningUnaccounted for the private helper. The Get prefix keeps them clearly distinct from the ShouldSerialize convention, which both serializers scan for by name. The DSC names keep the uppercase prefix to match the properties. The public methods read only the public properties, not the backing fields, so they behave the same if a property ever gains logic.

Edge cases worth a test follow directly from the rules. A null total gives null regardless of the states. A total of 0 with all states null gives 0, distinct from null. A total with all four states present and summing to it gives 0. A partial set of states is handled, as in the door example giving 2. States exceeding the total give a negative value, for example DoorCount 5 with DoorCommissioningPassed 7 giving -2.

Beyond that, one test should serialize an instance with a mix of null and non-null values. It should compare the element list against what the ShouldSerialize methods alone imply, and confirm that no element derived from the new methods ever appears. Another should run every kind once, to catch a property passed into the wrong argument slot, since the seven calls are near-identical.

Nothing else in the class changes. GetDeviceCountsCommandQuery still returns the same DeviceCountsDto, with the same properties and the same serialized shape. Callers that never use the new methods see no difference.

@@ -6,7 +6,9 @@
  * failed counts. Each property is a plain get/set over its own backing field and has a
  * ShouldSerialize method that returns HasValue. Together they make null mean not reported: an
  * element missing on read leaves its field null, a null field is skipped on write, and 0 is kept
- * as a real count.
+ * as a real count. For each device kind with the five-count layout (doors through DSC zones), a
+ * read-only method also reports how many devices the reported states leave unaccounted for; these
+ * methods are not serialized and change no stored value. Controllers are not covered.
  */
 using System.Net.Http;
 using Renvenor.Entrapass.SmartService.Client.Infrastructure;
@@ -326,9 +328,10 @@
         }
 
         /// <summary>
-        /// No code checks that the state counts add up to DoorCount. DoorCount 10 with
+        /// Nothing rejects state counts that disagree with DoorCount. DoorCount 10 with
         /// DoorCommissioningPassed 7 and DoorCommissioningFailed 1 is kept as is, and the remaining
-        /// 2 are not assigned to not done or requested anywhere in this class.
+        /// 2 are not assigned to not done or requested; GetDoorCommissioningUnaccounted reports
+        /// them as 2 without changing any stored value.
         /// </summary>
         [XmlElement("DoorCount")]
         public int? DoorCount
@@ -399,6 +402,8 @@
         /// A reply giving only RelayCount 4 leaves the four relay state counts null. Arithmetic on
         /// int? then yields null, so RelayCommissioningPassed 3 plus a null
         /// RelayCommissioningFailed gives null, not 3, unless callers use HasValue or ?? 0.
+        /// GetRelayCommissioningUnaccounted already treats missing states as 0, so for that reply
+        /// it returns 4.
         /// </summary>
         [XmlElement("RelayCount")]
         public int? RelayCount
@@ -744,7 +749,8 @@
 
         /// <summary>
         /// DSC zone counts are the last group, and any new count added after them also needs its
-        /// own ShouldSerialize method further down.
+        /// own ShouldSerialize method further down; a new device kind with the same five-element
+        /// layout also needs its own unaccounted method.
         /// </summary>
         [XmlElement("DSCZoneCount")]
         public int? DSCZoneCount
@@ -799,8 +805,9 @@
         }
 
         /// <summary>
-        /// This is the last property; the ShouldSerialize methods below follow the same order as
-        /// the properties, one per property.
+        /// This is the last property. The unaccounted methods come next, one per device kind, and
+        /// the ShouldSerialize methods after them follow the same order as the properties, one
+        /// per property.
         /// </summary>
         [XmlElement("DSCZoneCommissioningFailed")]
         public int? DSCZoneCommissioningFailed
@@ -813,6 +820,73 @@
             {
                 this.dSCZoneCommissioningFailedField = value;
             }
+        }
+
+        /// <summary>
+        /// Works out how many devices of one kind are not covered by any reported commissioning
+        /// state: the total minus every state count that has a value. A missing total gives null,
+        /// because there is nothing to compare against; missing state counts add nothing, so a
+        /// total with no state counts at all is returned whole. The result is not clamped, so a
+        /// negative value means the reported states add up to more than the total.
+        /// </summary>
+        private static int? GetCommissioningUnaccounted(int? total, int? notDone, int? requested, int? passed, int? failed)
+        {
+            if (!total.HasValue)
+            {
+                return null;
+            }
+
+            return total.Value
+                - notDone.GetValueOrDefault()
+                - requested.GetValueOrDefault()
+                - passed.GetValueOrDefault()
+                - failed.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// These are methods, not properties, so neither XmlSerializer nor Json.NET writes them,
+        /// and the serialized elements stay exactly as the ShouldSerialize methods decide.
+        /// </summary>
+        public int? GetDoorCommissioningUnaccounted()
+        {
+            return GetCommissioningUnaccounted(DoorCount, DoorCommissioningNotDone,
+                DoorCommissioningRequested, DoorCommissioningPassed, DoorCommissioningFailed);
+        }
+
+        public int? GetRelayCommissioningUnaccounted()
+        {
+            return GetCommissioningUnaccounted(RelayCount, RelayCommissioningNotDone,
+                RelayCommissioningRequested, RelayCommissioningPassed, RelayCommissioningFailed);
+        }
+
+        public int? GetInputCommissioningUnaccounted()
+        {
+            return GetCommissioningUnaccounted(InputCount, InputCommissioningNotDone,
+                InputCommissioningRequested, InputCommissioningPassed, InputCommissioningFailed);
+        }
+
+        public int? GetMatrixCommissioningUnaccounted()
+        {
+            return GetCommissioningUnaccounted(MatrixCount, MatrixCommissioningNotDone,
+                MatrixCommissioningRequested, MatrixCommissioningPassed, MatrixCommissioningFailed);
+        }
+
+        public int? GetCameraCommissioningUnaccounted()
+        {
+            return GetCommissioningUnaccounted(CameraCount, CameraCommissioningNotDone,
+                CameraCommissioningRequested, CameraCommissioningPassed, CameraCommissioningFailed);
+        }
+
+        public int? GetDSCPartitionCommissioningUnaccounted()
+        {
+            return GetCommissioningUnaccounted(DSCPartitionCount, DSCPartitionCommissioningNotDone,
+                DSCPartitionCommissioningRequested, DSCPartitionCommissioningPassed, DSCPartitionCommissioningFailed);
+        }
+
+        public int? GetDSCZoneCommissioningUnaccounted()
+        {
+            return GetCommissioningUnaccounted(DSCZoneCount, DSCZoneCommissioningNotDone,
+                DSCZoneCommissioningRequested, DSCZoneCommissioningPassed, DSCZoneCommissioningFailed);
         }
 
         /// <summary>
@@ -1099,7 +1173,8 @@
         /// This is the last check. Adding a new count takes a nullable backing field, a property
         /// with its XmlElement name, and a public bool ShouldSerialize method named exactly after
         /// the property; without that method, the serializer falls back to its default handling of
-        /// null.
+        /// null. A new device kind with a total and four state counts also gets an unaccounted
+        /// method that passes its five properties to GetCommissioningUnaccounted.
         /// </summary>
         public bool ShouldSerializeDSCZoneCommissioningFailed()
         {
